A message that breaks off halfway stays in the receive buffer for as long as the program runs, and whatever the instrument sends next is joined to it. Two samples can then be stored as one message. Please add an optional limit, `MessageTimeoutSeconds`, on the pause allowed between two chunks of one message. Once it is exceeded, the unfinished text must be logged and kept apart from the next chunk, while any message already complete in the buffer is still stored. The default of 0 keeps today's behaviour, and a negative value is rejected.

The handler joins every chunk it reads onto `msg` and acts only when the whole buffer starts with 05 and ends with 04. That is the right way to collect a message that arrives in pieces, but it has no notion of time. A chunk that comes a fifth of a second after the previous one and a chunk that comes the next morning are treated exactly alike.

The trouble starts when a message never finishes, for example because a cable is pulled or the instrument is restarted. The buffer already begins with 05, so the check that throws away text with a wrong start does not touch it. It simply waits. The next message then lands behind it, and the closing 04 of the second message completes the pair.

Take a first chunk of 05 02 70 69 31 7C, which reads "pi1|" after its control bytes, and then silence. Some minutes later a full message arrives as 05 02 70 69 32 7C 04. Under the present lines `msg` becomes 05 02 70 69 31 7C 05 02 70 69 32 7C 04, which starts with 05 and ends with 04, so it counts as one message holding both 1 and 2. Probably the parsing then files everything under one of the two sample ids, which is worse than losing the broken message.

The sender is unlikely to help here. `SendACK` runs straight after each read, before anything looks at the content, so the instrument has been told that the broken piece arrived. It probably has no reason to send that piece again. The receiving side has to notice the gap by itself.

One alternative is to start afresh whenever a chunk begins with 05. That needs no setting, but it changes behaviour for every installation at once, and it rests on the assumption that a sender never repeats 05 while a message is open. I don't want to build on that without knowing the instrument. Elapsed time is an independent sign, and the person who sets the limit can pick a value that suits the line.

Another alternative is a timer that clears the buffer as soon as the limit passes. It would bring in a second thread that competes for `msgLock`, and it gains little, because leftover text does harm only at the moment something is joined to it. Checking when the next chunk arrives is enough. The consequence is that a stalled message is logged at that point and not earlier, and the comment on the property says so.

I make the limit a public property, `MessageTimeoutSeconds`, with 0 meaning no limit. Reading it from the application settings in the same way as other values is tempting, but I would have to check what a missing key returns before relying on that, and existing installations have no such key. A property with a harmless default leaves them alone. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as off. The field behind it is volatile, since it may be set from another thread while the handler runs, and taking `msgLock` in the setter could hold the caller up during a store.

For the clock I use a `Stopwatch` and not `DateTime`, because a daylight saving change or a time correction on the machine must not make a healthy message look stalled. It is restarted only when a read actually brought bytes. An empty read says nothing about whether the instrument is still talking, so it neither triggers the check nor resets the pause. The comparison is strictly greater than the limit, so a pause of exactly the limit still counts as the same message.

Simply clearing the buffer would be wrong in one case. A read can contain the end of one message and the beginning of the next, such as 05 02 41 04 05 02 42. This does not end with 04, so today it waits for the rest, and the finished first message waits with it. If the second one stalls, dropping everything would lose a good result. So I cut after the last 04: 05 02 41 04 goes to the display and to `Insert`, and only 05 02 42 is set aside. With a limit of 30 and the earlier example, no 04 is found, the whole of 05 02 70 69 31 7C is logged, and the buffer then holds just 05 02 70 69 32 7C 04.

The text set aside goes to the trace log in readable form and to a log of its own as hex, so someone can see which sample needs to be sent again. `FlushStalled` copies `msg` to a local and empties it before doing anything else, so the chunk in hand always meets an empty buffer. The restart comes after the flush, so the time a slow store takes is not counted against the message that is just beginning.

There is a cost to choosing the limit too low. If the instrument merely pauses and then carries on, the late continuation does not start with 05, and the existing check discards it. The message is then lost from storage, though its first part is in the log. That is why the feature is off by default and why the property comment tells the reader to choose a value above the longest normal pause. I also adjust the comments in the handler, because the claim that only complete buffers are logged stops being true.

Tests should pin down that with 0 the two chunks are still joined after any pause, that with a limit of 1 and a longer pause the second message stands alone, that a shorter pause still joins, that a finished message ahead of a stalled one is stored, and that -1 is refused. Driving the handler needs an open port, so a linked pair of ports or reflection on the private members is probably required. `SerialRToVTests` already takes this class by name as a case; what it asserts should be checked, but I only add members and rename none.

@@ -2,11 +2,14 @@
  * Receives result messages on the shared serial port, acknowledges each chunk, and stores the
  * parsed results in mac_observation_vitek. load must run first; it reads the Machine setting and
  * attaches port_DataReceived to GlobalData.comPort. The handler buffers hex text in msg until the
- * text starts with 05 and ends with 04, then calls Insert. Insert removes framing byte pairs from
+ * text starts with 05 and ends with 04, then calls Insert. If MessageTimeoutSeconds is set, a
+ * message that stalled for longer than that is taken out of msg before the next chunk is added.
+ * Insert removes framing byte pairs from
  * each frame by text replacement, converts the frame to text, and turns its '|' fields into
  * records that replace older rows for the same sample.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using MySql.Data.MySqlClient;
@@ -25,6 +28,25 @@
     string MsgData = "";
     public string RacNo;
     public string Pos;
+    // Runs since the last chunk that carried bytes. Used only under msgLock.
+    private readonly Stopwatch sinceLastChunk = new Stopwatch();
+    private volatile int messageTimeoutSeconds = 0;
+    // Longest pause, in seconds, allowed between two chunks of one message. 0, the default, sets
+    // no limit. The pause is checked when the next chunk arrives, so a stalled message stays in
+    // the buffer until then. Choose a value above the longest normal pause of the instrument: the
+    // late rest of a message that was given up is discarded.
+    public int MessageTimeoutSeconds
+    {
+        get { return messageTimeoutSeconds; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The message timeout cannot be negative.");
+            }
+            messageTimeoutSeconds = value;
+        }
+    }
     DataLog dlMsgLog = new DataLog();
     public void load()
     {
@@ -48,16 +70,27 @@
             // Each chunk is acknowledged as soon as it is read, whatever it contains.
             SendACK();
             string Data = Util.ByteArrayToHexString(buffer).Trim();
+            // A stalled message is cleared away first, so that this chunk is not joined to it. An
+            // empty read tells nothing about the pause and leaves the clock alone.
+            if (bytes > 0)
+            {
+                if (IsStalled())
+                {
+                    FlushStalled();
+                }
+                sinceLastChunk.Restart();
+            }
            
                 msg = msg.Trim() + " " + Data.Trim();
                 msg = msg.Trim();
-                // A buffer that does not begin with the 05 pair is discarded.
+                // A buffer that does not begin with the 05 pair is discarded. That includes the
+                // late rest of a message that FlushStalled has already given up.
                 if (!msg.StartsWith("05"))
                 {
                     msg = "";
                 }
-                // Only a buffer running from 05 to 04 is logged, shown and parsed; msg is cleared
-                // afterwards for the next message.
+                // At this point only a buffer running from 05 to 04 is logged, shown and parsed;
+                // msg is cleared afterwards for the next message.
                 if (msg.StartsWith("05") && msg.EndsWith("04"))
                 {
                     new DataLog() { strPrefix = "Hex" }.GeneralLog(msg); 
@@ -182,6 +215,31 @@
             new DataLog() { strPrefix = "vitek_error" }.GeneralLog(ex.GetBaseException().ToString());
         }
     }
+    // True when a message has begun and its next chunk took longer than the limit. Always false
+    // while the limit is 0. Called under msgLock.
+    private bool IsStalled()
+    {
+        int limit = messageTimeoutSeconds;
+        if (limit == 0 || msg == "") return false;
+        return sinceLastChunk.Elapsed > TimeSpan.FromSeconds(limit);
+    }
+    // Empties msg. Everything up to the last 04 is complete and is still stored; the unfinished
+    // text behind it is only logged. Called under msgLock.
+    private void FlushStalled()
+    {
+        string stalled = msg;
+        msg = "";
+        int end = stalled.LastIndexOf(" 04", StringComparison.Ordinal);
+        string complete = end < 0 ? "" : stalled.Substring(0, end + 3);
+        string rest = stalled.Substring(complete.Length).Trim();
+        new DataLog() { strPrefix = "Stalled" }.GeneralLog(rest);
+        dlMsgLog.GeneralLog("Stalled:".PadLeft(15, ' ') + Util.HexString2Ascii(rest));
+        if (complete != "")
+        {
+            GlobalData.DisplayData(Util.HexString2Ascii(complete));
+            Insert(complete);
+        }
+    }
     void SendACK()
     {
         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("06"));
